Several checks in the global planner tests pass even when the rule they describe is broken. The vector check with a 1e-12 difference in Linha also passes with no tolerance at all. The planner test promises the lowest-cost move but offers only one move that clears the clash. The host is never shown to rank ahead of Seq. The judge test never sees a body clash or a crossing of two leaders, and it never tries a clearance smaller than the gap. Make each stated rule fail its test when broken, and keep every existing check.

The clearest fault is in the Vetor check. v1 has Linha 10 and v3 has Linha 10 + 1e-12 with Movidas 1, and the test asserts that v1 ranks first. The tiny offset only makes sense if the point is that rounding noise in Linha counts as a tie and the number of moves decides. But the noise points the same way as the expected answer, so the assertion holds whether or not the noise is ignored.

Take a comparer that compares Linha exactly. For v1 against v3 it sees 10 against slightly more than 10 and returns a negative number, so the present test passes. Give the same comparer a vector with Linha 10 - 1e-12 and Movidas 1, and it puts that vector ahead of v1, which contradicts the intended rule. With the noise turned that way, only a comparer that does not let the 1e-12 decide can pass. At this magnitude doubles are spaced far more finely than 1e-12, so the two values really are distinct.

I keep v3 and add v4 beside it instead of flipping the sign in place, because together they cover noise in both directions and no existing check is lost. Ignoring noise could also be satisfied by ignoring Linha altogether, so v5 has Linha 11 with everything else as in v1 and must rank after it. I leave out a case that sets a really shorter Linha against an extra move. These lines do not settle that order firmly enough for me to pin it.

The planner test has a similar gap. Its name speaks of the move with the lowest cost, but its comment admits that only coluna at 5 clears the clash. Any planner that finds a clearing move at all returns state 0, 1, -1, whether it looks at cost or not. I give it real competition: tubo may go to -5 at rank 3, and coluna may go to 8 at rank 4. With half-length 1, tubo at -5 spans -6 to -4 and coluna at 0.5 spans -0.5 to 1.5, so that move clears the clash, and so does coluna at 8.

The expected state stays the same, but now it says something. A planner that takes the last clearing option of coluna would have returned index 1 before and returns index 3 now, which fails. The new options go after the old ones, so the existing indices keep their meaning. This does not separate cost from visiting order in every respect, since coluna also sorts ahead of tubo by group name. A mirrored case where tubo is cheaper would go further, but it depends on how the planner searches, and I would want to check that first.

For CmpCanonico, the present assertions compare two nodes that share a host, and two nodes in different groups. Neither shows what happens when the host and Seq disagree inside one group. A comparer that looks at Seq before the host would pass both. The new node d has group a, host 4 and Seq 9, against b with host 5 and Seq 1. Host first puts d ahead, while Seq first puts it behind. The lower host coming first is my reading of the order, in line with the lower Seq coming first. I also check that swapping the arguments flips the sign and that a node ties with itself, since an order used for sorting needs both.

The judge test is named for telling body, leader and clearance apart, but its only look at the three outputs asserts cc false and lc true. ll is filled and never read, and cc is never expected to be true. A judge that always left cc false would pass. I therefore add a body clash with shapes at 0 and 1.5, which overlap by 0.5 and carry no leaders, and expect cc alone.

The leader crossing needs geometry that touches no body. Shape a at u 0 sends its leader from (0, 0) to (4, 4), and shape b at u 4 sends its own from (4, 0) to (0, 4). They meet at (2, 2). The bodies only reach 0.5 up and down, and each leader has left the other shape's reach by then, so ll is the only flag that should be set. I make these two separate tests so a failure names the kind of clash that went wrong.

In the existing judge case, shape a has no leader, so ll must be false, and I assert that. I also ask the same question with the shapes swapped, because the leader then belongs to the first argument, and a judge that checks only the second shape's leader would miss it. The answer and all three flags must be the same.

The clearance check has only the extremes: 0 is clear and 1.2 clashes across a gap of 0.5. A judge that treats any positive clearance as a clash would pass. At 0.2 the shapes must still be clear, and that holds even if the clearance applies on both sides, since 0.4 is still below 0.5. I avoid values close to the gap, where the 0.01 argument could matter. Everything stays inside the tests, so no caller sees a difference.

@@ -32,12 +32,13 @@
         public void Planejar_tira_o_choque_entre_grupos_movendo_o_no_de_menor_custo()
         {
             // Tubo at u 0 and coluna at u 0.5 overlap, since half-lengths of 1 span 2 wide. Tubo's
-            // option at 0.2 and coluna's option at 0.4 still overlap. Only coluna at 5 clears the
-            // clash, so the expected state is tubo 0, coluna 1.
+            // option at 0.2 and coluna's option at 0.4 still overlap. Three single moves clear the
+            // clash: coluna to 5 at cost 1, tubo to -5 at cost 3 and coluna to 8 at cost 4. The
+            // cheapest one must win, so the expected state is tubo 0, coluna 1.
             var nos = new List<NoGlobal>
             {
-                No("tubo", 20, 1, Cand(0, 0), Cand(0.2, 1)),
-                No("coluna", 10, 2, Cand(0.5, 0), Cand(5, 1), Cand(0.4, 2)),
+                No("tubo", 20, 1, Cand(0, 0), Cand(0.2, 1), Cand(-5, 3)),
+                No("coluna", 10, 2, Cand(0.5, 0), Cand(5, 1), Cand(0.4, 2), Cand(8, 4)),
                 null,
             };
             var r = PlanejadorGlobal.Planejar(nos, new CfgNegGlobal(), 0.01, "grupo", null);
@@ -59,6 +60,12 @@
             // even though c's host is lower, so the group decides first.
             Assert.True(PlanejadorGlobal.CmpCanonico(a, b) > 0);
             Assert.True(PlanejadorGlobal.CmpCanonico(b, c) < 0);
+            // Inside a group the host decides before Seq: d has a higher Seq than b but a lower
+            // host, so it comes first. Swapping flips the sign, and a node ties with itself.
+            var d = new NoGlobal { Grupo = "a", Hospedeiro = 4, Seq = 9 };
+            Assert.True(PlanejadorGlobal.CmpCanonico(d, b) < 0);
+            Assert.True(PlanejadorGlobal.CmpCanonico(b, d) > 0);
+            Assert.Equal(0, PlanejadorGlobal.CmpCanonico(b, b));
             var v1 = new PlanejadorGlobal.Vetor { Cv = 0, Piorou = 1, Linha = 10 };
             var v2 = new PlanejadorGlobal.Vetor { Cv = 1, Piorou = 0 };
             var v3 = new PlanejadorGlobal.Vetor { Cv = 0, Piorou = 1, Linha = 10 + 1e-12, Movidas = 1 };
@@ -66,6 +73,36 @@
             // Linha 1e-12 longer and one more move, and it ranks after v1.
             Assert.True(PlanejadorGlobal.Vetor.Cmp(v1, v2) < 0);
             Assert.True(PlanejadorGlobal.Vetor.Cmp(v1, v3) < 0);
+            // v3 alone does not show that 1e-12 counts as a tie, since a longer Linha ranks after
+            // v1 too. v4 is 1e-12 shorter with one more move, and the move must still decide.
+            var v4 = new PlanejadorGlobal.Vetor { Cv = 0, Piorou = 1, Linha = 10 - 1e-12, Movidas = 1 };
+            Assert.True(PlanejadorGlobal.Vetor.Cmp(v1, v4) < 0);
+            Assert.True(PlanejadorGlobal.Vetor.Cmp(v4, v1) > 0);
+            // A real difference in Linha still counts: v5 is 1 longer and equal in the rest.
+            var v5 = new PlanejadorGlobal.Vetor { Cv = 0, Piorou = 1, Linha = 11 };
+            Assert.True(PlanejadorGlobal.Vetor.Cmp(v1, v5) < 0);
+        }
+
+        [Fact]
+        public void Juiz_marca_choque_de_corpo_sem_marcar_leader()
+        {
+            // Bodies of half-length 1 at u 0 and 1.5 overlap by 0.5, and neither has a leader.
+            var a = new FormaTag { U = 0, V = 0, MeiaLen = 1, MeiaAlt = 0.5 };
+            var b = new FormaTag { U = 1.5, V = 0, MeiaLen = 1, MeiaAlt = 0.5 };
+            bool cc, ll, lc;
+            Assert.True(JuizGlobal.Choca(a, b, 0, 0.01, out cc, out ll, out lc));
+            Assert.True(cc); Assert.False(ll); Assert.False(lc);
+        }
+
+        [Fact]
+        public void Juiz_marca_cruzamento_de_leaders_sem_marcar_corpo()
+        {
+            // The leaders cross at (2, 2), well above both bodies, and the bodies are 2 apart.
+            var a = new FormaTag { U = 0, V = 0, MeiaLen = 1, MeiaAlt = 0.5, NSeg = 1, A0U = 0, A0V = 0, A1U = 4, A1V = 4 };
+            var b = new FormaTag { U = 4, V = 0, MeiaLen = 1, MeiaAlt = 0.5, NSeg = 1, A0U = 4, A0V = 0, A1U = 0, A1V = 4 };
+            bool cc, ll, lc;
+            Assert.True(JuizGlobal.Choca(a, b, 0, 0.01, out cc, out ll, out lc));
+            Assert.False(cc); Assert.True(ll); Assert.False(lc);
         }
 
         [Fact]
@@ -78,12 +115,18 @@
             // b's one leader segment runs from 2.5 back to -0.5 through a's body, so the clash
             // counts as a leader on a body.
             Assert.True(JuizGlobal.Choca(a, b, 0, 0.01, out cc, out ll, out lc));
-            Assert.False(cc); Assert.True(lc);
+            // a has no leader, so two leaders cannot cross here.
+            Assert.False(cc); Assert.False(ll); Assert.True(lc);
+            // The answer is the same when the shape with the leader comes first.
+            Assert.True(JuizGlobal.Choca(b, a, 0, 0.01, out cc, out ll, out lc));
+            Assert.False(cc); Assert.False(ll); Assert.True(lc);
             b.NSeg = 0;
             Assert.False(JuizGlobal.Choca(a, b, 0, 0.01));
             // Without the leader and with 0 as the third argument, the 0.5 gap is clear. Raising
             // that argument to 1.2 makes the same shapes clash.
             Assert.True(JuizGlobal.Choca(a, b, 1.2, 0.01));
+            // A clearance of 0.2 fits inside the 0.5 gap, so a positive value alone is no clash.
+            Assert.False(JuizGlobal.Choca(a, b, 0.2, 0.01));
         }
     }
 }
